The previewer test only covers a two-step pipeline, where the first step always has a step after it. Nothing checks the boundary case of a pipeline with a single step, where that step is both the first and the last. Its SQL should still run against the loader job's table and come back sampled. A regression in how the preceding table is chosen should fail a test.

The existing fact builds a pipeline with `first` and `second` and previews each in turn. The first preview records `loaderTable` as the input table handed to `IStepSqlPreviewTokenReplacerFactory.Create`. The second records `firstStepTable`, which comes from `GetStepTableId(pipeline, first, executor)`. That proves the loader half of the "previous step or loader" rule only for a first step that has a successor. It does not cover the degenerate pipeline whose `Steps` holds exactly one entry.

That degenerate case is a real edge. If the previous step were looked up by position, for example index minus one, a one-element list is where an off-by-one or an empty-sequence call would most likely surface. The same is true of a rule that treats "first" and "last" differently. The previewer presumably handles it today, but no test pins it down. A quiet change in the selection logic could send such a pipeline to a missing preview table, or throw, without any test failing.

I will add a second fact rather than widen the existing one. Adding a third step or a second pipeline to the current method would tangle two scenarios into one recorded `inputTables` sequence and make a failure harder to read. The new fact mirrors the existing arrangement closely. It uses the same job mock with `LoaderJob.TableId == loaderTable`, the same runner setup, the same replacer callback that records input tables, and the same executor match on the untouched statement text "select * from {source}". It also uses the same sampled factory. The differences are that `Steps` returns only `only`, and `IPipelinePreviewTableIds` is a bare loose mock with nothing set up, because no step has a predecessor whose preview table could be read.

I deliberately do not verify that `GetStepTableId` is never called. The previewer may look up ids for other reasons, and a mock from `Mock.Of` just returns a default mock there. Asserting `Never` would couple the test to internals that this rule does not need. The assertions are the ones that matter:
- The result is the same `sampled` instance.
- `inputTables` equals exactly the single-element sequence holding `loaderTable`.
- The runner was asked to run the job for `only`, with `sql.Tokens` passed through.

For a pipeline whose `Steps` is just `only`, previewing `only.Id` should record one input table, `loaderTable`. If the selection wrongly fell through to the preview-table lookup, the recorded entry would be a default mock rather than `loaderTable`. The assertion would then fail, where today nothing notices.

The file header states that the previewer is driven twice over a two-step pipeline. Once a second fact exists, that summary is no longer the whole story, so I also extend the header to mention the single-step case.

@@ -4,6 +4,8 @@
  * preceding step's preview table. For each preview, the step's preview job is run and token
  * replacers are built from the input table and the job's table. The statement is then executed
  * through the context's command executor, and the rows are wrapped by the sampled-table factory.
+ * A second case covers a pipeline with a single step, which is both first and last and so must
+ * still read the loader job's table.
  */
 using System;
 using System.Collections.Generic;
@@ -81,4 +83,43 @@
         // unchanged.
         runner.Verify(r => r.RunJob(pipeline.Object, second, SourcePreviewSize.Regular, true, sql.Tokens, It.IsAny<CancellationToken>()));
     }
+
+    [Fact]
+    public void The_only_step_of_a_single_step_pipeline_reads_the_loaders_table()
+    {
+        var only = Mock.Of<IStep>(s => s.Id == Guid.NewGuid());
+        var pipeline = new Mock<IPipeline>();
+        pipeline.Setup(p => p.Steps).Returns(new[] { only });
+        pipeline.Setup(p => p[only.Id]).Returns(only);
+        var executor = new Mock<IWarehouseCommandExecutor>();
+        var context = Mock.Of<IWarehouseOperationContext>(c => c.CommandExecutor == executor.Object);
+        var loaderTable = Mock.Of<ITableId>();
+        var jobTable = Mock.Of<ITableId>();
+        var job = Mock.Of<IPreviewPipelineStepJob>(j => j.TableId == jobTable && j.LoaderJob.TableId == loaderTable
+                                                         && j.PreviewJobGroups == Enumerable.Empty<PreviewJobGroup>());
+        var runner = new Mock<IPreviewPipelineStepJobRunner>();
+        runner.Setup(r => r.RunJob(pipeline.Object, It.IsAny<IStep>(), SourcePreviewSize.Regular, true, It.IsAny<IReadOnlyList<IPipelineReference>>(), It.IsAny<CancellationToken>()))
+              .ReturnsAsync(job);
+        // No step has a predecessor here, so no preview table id is set up.
+        var tableIds = Mock.Of<IPipelinePreviewTableIds>();
+        var inputTables = new List<ITableId>();
+        var replacers = new Mock<IStepSqlPreviewTokenReplacerFactory>();
+        replacers.Setup(r => r.Create(pipeline.Object, It.IsAny<ITableId>(), jobTable))
+                 .Callback((IPipeline _, ITableId input, ITableId _) => inputTables.Add(input))
+                 .Returns(Enumerable.Empty<ISqlTokenReplacer>());
+        var rows = Mock.Of<IDataTable>();
+        executor.Setup(e => e.ExecuteTableQuery(It.Is<QStatementQuery>(q => q.Statement == "select * from {source}"), It.IsAny<CancellationToken>()))
+                .Returns(rows);
+        var sampled = new SampledDataTable(rows, Array.Empty<IPipeline>());
+        var sampledFactory = Mock.Of<IPipelinePreviewSampledDataTableFactory>(f =>
+            f.Create(rows, It.IsAny<IReadOnlyList<IPipeline>>(), It.IsAny<IEnumerable<string>>()) == sampled);
+        var previewer = new StepSqlPreviewer(context, tableIds, runner.Object, replacers.Object, sampledFactory, Mock.Of<ITableIdGeneratorFactory>());
+        var sql = Mock.Of<ITokenizedSqlStatement>(s => s.Statement == "select * from {source}" && s.Tokens == Array.Empty<IPipelineReference>());
+
+        var (result, _) = previewer.Preview(pipeline.Object, only.Id, sql, SourcePreviewSize.Regular, true, CancellationToken.None).Result;
+
+        Assert.Same(sampled, result);
+        Assert.Equal(new[] { loaderTable }, inputTables);
+        runner.Verify(r => r.RunJob(pipeline.Object, only, SourcePreviewSize.Regular, true, sql.Tokens, It.IsAny<CancellationToken>()));
+    }
 }
